A view or panel can only tell whether a command has parameters to show by fetching the whole parameter list and counting it. Let a command node say directly whether it has visible inputs and visible outputs, so command trees can cheaply mark such commands.

The InputParameters getter builds a new list of new AnalyzerParameterViewModel objects on every read and leaves out each parameter whose IsVisible is false. That suits a dialog that edits the values, but it is a clumsy way to answer a yes or no question. The panel's tree view model already asks it in the form InputParameters.Count > 0, and a tree template that wants to mark commands with inputs would have to bind to the same count, creating view models only to throw them away.

I want two read-only booleans on the node, HasInputParameters and HasOutputParameters. Returning InputParameters.Count > 0 from the first would be shorter, but it would keep the wasted allocation. Instead, both go through one private helper that takes the direction, walks GetParameters and stops at the first visible parameter. Caching the answer in a field is tempting, but the list reflects IsVisible at the time of each read, and a stored boolean could drift away from it.

The visibility test is the part that must match. Take a command with two In parameters, one hidden and one visible: InputParameters returns one item today, and HasInputParameters gives true. If the only In parameter is hidden, the list has a Count of 0 and HasInputParameters gives false, although the proxy does hold a parameter. A command without any parameters gives false for both properties. The getters raise no change notification, so a bound view that must follow a later visibility change probably needs a refresh from elsewhere.

The list getters keep their results, so the existing count check and the parameter dialog are unaffected. I also add a line to the comment inside InputParameters pointing to the cheaper question. A test should pin down that each boolean agrees with its list being non-empty for no parameters, only hidden ones and a mix, and that an In parameter alone does not turn HasOutputParameters true.

@@ -45,6 +45,16 @@
             }
         }
         
+        public bool HasInputParameters
+        {
+            get { return HasVisibleParameters(AnalyzerParameterDirection.In); }
+        }
+
+        public bool HasOutputParameters
+        {
+            get { return HasVisibleParameters(AnalyzerParameterDirection.Out); }
+        }
+
         public List<AnalyzerParameterViewModel> InputParameters
         {
             get
@@ -54,7 +64,7 @@
                 // A new list of new view models is built on every get, and parameters whose
                 // IsVisible is false are skipped. Values written through a view model's Value
                 // reach the proxy, but ValueFormat and Layer set on one returned instance are lost
-                // on the next read.
+                // on the next read. To learn only whether there are any, use HasInputParameters.
                 foreach(AnalyzerParameterProxy parameter in _analyzerCommandProxy.GetParameters(AnalyzerParameterDirection.In))
                 {
                     if (parameter.IsVisible)
@@ -99,6 +109,19 @@
             }
         }
 
+        // Applies the same IsVisible filter as the parameter lists, but creates no view models.
+        private bool HasVisibleParameters(AnalyzerParameterDirection direction)
+        {
+            foreach (AnalyzerParameterProxy parameter in _analyzerCommandProxy.GetParameters(direction))
+            {
+                if (parameter.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnCommandExecuted()
         {
             // A node built without a panel reference does nothing when clicked, instead of
